Several HUD images in the game scene are built with a zero-pixel size: gun, fire, aim, health, pause, sound, gameover, retry and the pickup's "use" prompt. Since the helper's size defaults to nothing, these images cover no pixels. The fire, pause, sound, retry and use buttons can therefore never be tapped, and the display-only images take up no space. Every HUD image should have a real pixel size, and the buttons near the right edge should stay on screen without overlapping each other. It should also no longer be possible to build an image without choosing a size.

The helper `img` creates an object under a parent, adds a `GUITexture` and gives it a 1x1 placeholder texture. It then sets `pixelInset` to `new Rect(0, 0, w, h)`. Its own comment says the image sits at (x, y) in viewport units and spans w x h pixels from there. Both `w` and `h` default to 0, so any call that leaves them out gets an image with a zero-width, zero-height inset.

Some calls pass a size and some do not. The menus and areas that clearly need room do: `igm` is 512 x 288, `sen_slider` 512 x 50, `shoot_area` 128 x 128, `look_pad` 256 x 256, and `damage` covers the full screen. The rest leave the size out and fall back to 0 x 0: `gun`, `fire`, `aim`, `health`, `pause`, `sound`, `gameover`, `retry`, and the spawn's `use` prompt.

Several of those are plainly buttons. `fire`, `pause` and `sound` are the on-screen controls. `retry` is what the player taps after dying. `use` is the pickup prompt that sits next to its "Use" text. Presumably the HUD and spawn scripts check a touch or click against each texture's screen rectangle, which is the viewport position plus the inset. A rectangle with no width or height contains no point. So these buttons exist and get drawn once enabled, yet no touch can ever land on them. The display-only images (`gun`, `aim`, `health`, `gameover`) have the same problem in a milder form: they are listed as present once enabled but occupy no area.

The cause is the pair of zero defaults on the helper. They make it easy to write a call that looks complete but produces an image with no size. Nothing warns about it, because every other part of the object is set up properly.

Here is one example. Take an 800 x 600 screen and a tap at pixel (740, 540). `pause` sits at viewport (0.92, 0.88), so its rectangle starts at (736, 528). Today its width and height are 0, so it spans nothing and the tap misses. With a 40 x 40 size it spans 736 to 776 across and 528 to 568 up, and the same tap lands inside.

I want two things. Every image should get an explicit size, and the helper should stop offering the zero default, so a future image cannot silently come out empty. Removing the defaults from `w` and `h` makes the compiler insist on a size at every call. `img` is private to this class, so the only callers are the calls in this file. I will update all of them, and nothing outside the class changes signature. `Scenes.register()`, which the program and the tests call, still fills the scene list the same way.

I considered keeping the defaults and just passing sizes at the broken calls. That fixes today's images but leaves the same trap for the next one. I also considered a non-zero default, say 64 x 64. That would hand the aim marker and the game-over banner the same arbitrary square and still hide the decision. Making the size required is the smallest change that keeps the problem from coming back.

The sizes need care near the right edge. `sound` sits at viewport x 0.85 and `pause` at 0.92, both at y 0.88, so the gap between their left edges is 0.07 of the screen width. On a 640-pixel-wide screen that is 44.8 pixels: `sound` starts at 544 and `pause` at 588.8. If I gave them 64-pixel squares, `sound` would run to 608 and overlap `pause`, and a tap on the overlap would count for both. With 40 x 40, `sound` ends at 584, which is before 588.8. `pause` ends at 628.8, still inside 640. Vertically, 0.88 of 480 is 422.4, and adding 40 gives 462.4, also inside. The two stay apart as long as 0.07 of the width is at least 40, which holds for any width from about 572 pixels up. On wider screens the gap only grows.

`fire` at (0.85, 0.1) has the same concern. At 80 x 80 on a 640 x 480 screen it runs from 544 to 624 across and 48 to 128 up, so it stays on screen. That is also a reasonable thumb target next to the 128-pixel `shoot_area`. I give `gun` 128 x 64 for the weapon icon at the bottom and `health` 256 x 32 for a bar along the left. `aim` gets a small 32 x 32 marker. Its inset grows from its corner at the centre of the view, so it sits a little up and right of dead centre, as the helper's anchoring already implies. Centring it would be a separate change. `gameover` gets 256 x 64 and `retry` 128 x 48 near the middle of the screen. `use` gets 64 x 64 beside its text at (0.75, 0.3).

Everything else about these images stays as it is: positions, parents, textures and names are unchanged. `gameover` and `retry` are still created with their components disabled straight after, so they still print only once a script turns them on. The sized calls for `igm`, `sen_slider`, `shoot_area`, `look_pad` and `damage` already pass both numbers, so they compile unchanged against the stricter signature. `damage` still takes `Screen.width` and `Screen.height` at build time, as before.

The helper's comment needs a second sentence saying the size is now required and why. I also add a short comment above the block of HUD buttons so the 40-pixel choice for `pause` and `sound` is not later "rounded up" into an overlap.

A test should build scene 1 and check that every `GUITexture` in it has a `pixelInset` with positive width and height. A second check should confirm that the rectangles of `pause` and `sound` do not intersect at a modest screen size such as 640 x 480. A third should simulate a tap inside the new `pause` rectangle and expect the pause to trigger. Before this fix that tap would do nothing. The retry flow is worth covering too: after game over enables `retry`, a tap inside its 128 x 48 area should reload.

One risk: scripts may resize or reposition some of these images at run time. If so, the fixed numbers here are only starting values and the scripts still win. That is probably fine, because the problem being fixed is that the images start with no area at all.

@@ -59,8 +59,9 @@
 		return Enumerable.Range(0, n).Select(i => clip(name + i)).ToArray();
 	}
 
-	// A HUD image at (x, y) in viewport units, w x h pixels from there.
-	static GUITexture img (string name, GameObject parent, float x, float y, float w = 0, float h = 0) {
+	// A HUD image at (x, y) in viewport units, w x h pixels from there. There is no default
+	// size: an image with a zero inset covers no pixels, so nothing could ever tap it.
+	static GUITexture img (string name, GameObject parent, float x, float y, float w, float h) {
 		// Under a parent at the origin, x and y are the image's viewport position and the inset
 		// grows from that corner in pixels.
 		var t = obj(name, parent, x, y).AddComponent<GUITexture>();
@@ -193,18 +194,20 @@
 		hud.igm.SetActive(false);
 		// Built and then switched off, so they print only once a script turns them on.
 		hud.sen_slider.SetActive(false);
-		hud.gun = img("gun", hud.hud_obj, 0.6f, 0.02f);
-		hud.fire = img("fire", hud.hud_obj, 0.85f, 0.1f);
-		hud.aim = img("aim", hud.hud_obj, 0.5f, 0.5f);
-		hud.health = img("health", hud.hud_obj, 0.02f, 0.7f);
+		// Every image gets a size of its own. Sound (x 0.85) and pause (x 0.92) are 40 pixels
+		// square so sound ends before pause starts and both stay on a 640 x 480 screen.
+		hud.gun = img("gun", hud.hud_obj, 0.6f, 0.02f, 128, 64);
+		hud.fire = img("fire", hud.hud_obj, 0.85f, 0.1f, 80, 80);
+		hud.aim = img("aim", hud.hud_obj, 0.5f, 0.5f, 32, 32);
+		hud.health = img("health", hud.hud_obj, 0.02f, 0.7f, 256, 32);
 		hud.shoot_area = img("shoot_area", hud.hud_obj, 0.35f, 0.05f, 128, 128);
 		hud.look_pad = img("look_pad", hud.j_stick, 0.02f, 0.05f, 256, 256);
-		hud.pause = img("pause", hud.pause_items, 0.92f, 0.88f);
-		hud.sound = img("sound", hud.hud_item, 0.85f, 0.88f);
+		hud.pause = img("pause", hud.pause_items, 0.92f, 0.88f, 40, 40);
+		hud.sound = img("sound", hud.hud_item, 0.85f, 0.88f, 40, 40);
 		// Inset of the full screen size from (0, 0), so the damage image covers the whole screen.
 		hud.damage = img("damage", hud_go, 0, 0, Screen.width, Screen.height);
-		hud.gameover = img("gameover", hud_go, 0.5f, 0.6f);
-		hud.retry = img("retry", hud_go, 0.5f, 0.2f);
+		hud.gameover = img("gameover", hud_go, 0.5f, 0.6f, 256, 64);
+		hud.retry = img("retry", hud_go, 0.5f, 0.2f, 128, 48);
 		// Only the component is disabled and the object stays active; print lists enabled images
 		// only.
 		hud.gameover.enabled = false;
@@ -261,7 +264,7 @@
 		// The spawn's own weapon objects, separate from the ones under the player's hands.
 		s.weapons_h = objs("pistol", 10, sp);
 		s.weapons_ar = objs("ar", 15, sp);
-		s.use = img("use", hud.hud_obj, 0.75f, 0.3f);
+		s.use = img("use", hud.hud_obj, 0.75f, 0.3f, 64, 64);
 		s.use_text = obj("use_text", hud.hud_obj).AddComponent<GUIText>();
 		s.use_text.text = "Use";
 		s.Hud = hud;
